The reflection helpers in the start tests accept invalid input without complaint. A button text that matches no toolbar button makes `Click` do nothing at all, so a misspelt or renamed button can leave a test passing or failing for the wrong reason. A wrong field name in `View`, a missing or renamed `Main`, or a missing most-recently-used list shows up only as a bare NullReferenceException or InvalidCastException.

Each of these mistakes should fail at once with a message that names what is missing. A test should pin down that the window helpers refuse names the window does not have.

The start tests rely on a handful of private helpers, and each reaches into the program through reflection or through the settings store. `Start` looks up `EntryPoint.Main` with `GetMethod` and calls `Invoke` straight on the result. `LastOpened` reads the "mru" setting with a null default and casts it to `MostRecentlyUsedList`. `Click` fetches the `mainToolbar` field and then runs `mainToolbar_ButtonClick` for every button whose text equals the given one. `View` fetches a named field and casts it to `Form`. None of them checks what comes back. The comments already admit two of the gaps: "no match does nothing", and "indexing the null default throws".

The worst of these is `Click`. When the text matches no button, the loop simply ends and the test carries on. Take `Click(view, "inventory")` in lower case. Today nothing is clicked, and the following `Assert.True(View(view, "inventoryview").Visible)` fails with a plain "Expected True" that says nothing about the button. If the test had asked for the view that was already showing, the same typo would pass unnoticed. I want a text that matches nothing to fail inside `Click` itself, with a message that quotes the text.

The other three helpers fail on bad input already, just badly. `View(view, "reportview")` makes `GetField` return null, and the `GetValue` call then throws a NullReferenceException. If the field exists but holds something other than a form, the cast throws InvalidCastException. In `Start`, a `Main` that has been renamed or made public makes `GetMethod` return null, so the start dies with a NullReferenceException before the program runs at all. In `LastOpened`, a start that saved nothing gives a null default, and the failure lands on the indexer.

I could wrap each call in try/catch and rethrow with a message. The xUnit asserts the file already uses do this more directly, and they read the same way as the rest of the tests. So each helper takes its reflection result into a local (`MethodInfo` and `FieldInfo` come from `System.Reflection`, which is already imported) and checks it with `Assert.True(x != null, "...")` before using it. `LastOpened` uses `Assert.IsAssignableFrom<MostRecentlyUsedList>`, which both checks the type and hands back the typed value. I choose it over `IsType` so that a subclass of the list would still be accepted, just as the present cast accepts one.

In `Start`, the lookup stays inside the `using (closer)` block. That way a failed assertion still disposes the closer, just as a failure in `Invoke` does today. I also check that `Main` takes exactly one parameter. If that ever changed, `Invoke` would throw TargetParameterCountException, which is less direct than a message saying the signature is wrong. The comment about wrapping the array in an `object[]` stays, since the `Invoke` call is the same apart from its receiver.

For `Click`, I look up the handler once before the loop instead of once per matching button. It gets the same null check, and a counter records how many buttons were clicked. After the loop, `Assert.True(clicked > 0, ...)` fails with "No toolbar button has the text "inventory"." The comment changes from "no match does nothing" to say that a text matching no button fails the test. Texts that match still click every matching button, so `Click(view, "Inventory")` and `Click(view, "Main")` behave exactly as before.

For `View`, the cast becomes `as Form` followed by an assertion. A missing field and a field of the wrong kind now each get their own message naming the field, where before they gave NullReferenceException and InvalidCastException. A field that exists but holds null also fails here now, instead of later on `.Visible`. That is the same mistake surfacing earlier.

`LastOpened` gets a revised comment. The old sentence said a missing list makes the indexing throw; after the change a missing list fails with "No most-recently-used list was saved." An empty list would still fail on `mru[0]`, probably with the list's own index exception. I leave that alone, because the only member of the list these lines use is the indexer, and I don't want to guess at a count property.

Passing tests see no difference. `AStartWithADataFileOpensItAndALaterStartOpensTheLastFile` and the creation test call `LastOpened` after a successful start, which saves the list, so the checks pass and the same path string is returned. The window tests click "Inventory" and "Main" and read `reportsview`, `inventoryview`, `residenceview` and `splashform`. All of these exist, which the present assertions on `Visible` and `IsDisposed` already show, so the new checks hold for them. No existing assertion is removed or loosened.

The behaviour that matters most is the refusal, so a test should pin it down. The new fact opens a data file with `HomeManagerDatabaseTests.CreateAndOpen`, the same way the other window tests do. It shows a `MainView(false)` and asserts that `Click(view, "Inventroy")` and `View(view, "inventroyview")` both throw. I use `Assert.ThrowsAny<Exception>` because a failed `Assert.True` raises an xUnit exception type and not a specific framework exception. The window is closed in a finally block, so a wrong result does not leave it open for the next test.

One detail of the lambdas needs care. `View` returns a `Form`, so its lambda binds to the `Func<object>` overload, since C# prefers a delegate with a return type over a void one. `Click` returns nothing and binds to `Action`. Both overloads exist in xUnit, so the two calls compile without casts.

There are two example inputs to keep in mind. `Click(view, "Inventory")` on a shown window gives one match before and after the change, and the view switches. `Click(view, "Inventroy")` gives zero matches: today it returns silently, and afterwards it fails with the quoted text. Likewise, `View(view, "residenceview")` returns the form in both cases, while `View(view, "inventroyview")` moves from a NullReferenceException to "MainView has no field named "inventroyview".".

@@ -49,9 +49,14 @@
 		{
 			using (closer)
 			{
+				MethodInfo main = typeof(EntryPoint).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+				// Without these checks a renamed, public or reshaped Main would only show up as a
+				// NullReferenceException or a parameter count error on the Invoke below.
+				Assert.True(main != null, "EntryPoint has no non-public static Main.");
+				Assert.True(main.GetParameters().Length == 1, "EntryPoint.Main does not take a single argument array.");
 				// The string array is wrapped in an object[] so that Invoke passes it as Main's
 				// single parameter instead of spreading it over several arguments.
-				typeof(EntryPoint).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+				main.Invoke(null, new object[] { args });
 			}
 			return closer;
 		}
@@ -59,9 +64,13 @@
 		private static string LastOpened()
 		{
 			// Returns the first entry of the "mru" list in the "dbsettings.dat" store, which is
-			// the file opened last; if nothing was saved, indexing the null default throws and the
-			// test fails.
-			return ((MostRecentlyUsedList)new IsolatedUserSettings("dbsettings.dat").GetSetting("mru", null))[0].ToString();
+			// the file opened last. A missing list or a setting of another type fails the test
+			// with a message that says so, rather than with a NullReferenceException or an
+			// InvalidCastException.
+			object saved = new IsolatedUserSettings("dbsettings.dat").GetSetting("mru", null);
+			Assert.True(saved != null, "No most-recently-used list was saved.");
+			MostRecentlyUsedList mru = Assert.IsAssignableFrom<MostRecentlyUsedList>(saved);
+			return mru[0].ToString();
 		}
 
 		private string NewDataFile(string name)
@@ -173,20 +182,34 @@
 		private static void Click(MainView view, string text)
 		{
 			// Calls the toolbar handler directly with event args that name the button, as a click
-			// would. Every button whose text matches is clicked, and no match does nothing.
-			ToolBar toolbar = (ToolBar)typeof(MainView).GetField("mainToolbar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+			// would. Every button whose text matches is clicked; a text that matches no button
+			// fails the test, so a misspelt or renamed button cannot pass unnoticed.
+			FieldInfo field = typeof(MainView).GetField("mainToolbar", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, "MainView has no field named \"mainToolbar\".");
+			ToolBar toolbar = (ToolBar)field.GetValue(view);
+			MethodInfo handler = typeof(MainView).GetMethod("mainToolbar_ButtonClick", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(handler != null, "MainView has no method named \"mainToolbar_ButtonClick\".");
+			int clicked = 0;
 			foreach (ToolBarButton button in toolbar.Buttons)
 			{
 				if (button.Text == text)
 				{
-					typeof(MainView).GetMethod("mainToolbar_ButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { toolbar, new ToolBarButtonClickEventArgs(button) });
+					handler.Invoke(view, new object[] { toolbar, new ToolBarButtonClickEventArgs(button) });
+					clicked++;
 				}
 			}
+			Assert.True(clicked > 0, "No toolbar button has the text \"" + text + "\".");
 		}
 
 		private static Form View(MainView view, string field)
 		{
-			return (Form)typeof(MainView).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+			// A wrong name or a field that holds no form fails here with the field's name, instead
+			// of as a NullReferenceException or InvalidCastException further on.
+			FieldInfo info = typeof(MainView).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(info != null, "MainView has no field named \"" + field + "\".");
+			Form form = info.GetValue(view) as Form;
+			Assert.True(form != null, "MainView's field \"" + field + "\" holds no form.");
+			return form;
 		}
 
 		[Fact]
@@ -279,5 +302,24 @@
 			// A null array gives an empty string, not null.
 			Assert.Equal(string.Empty, ApplicationModel.ConvertByteArrayToString(null));
 		}
+
+		[Fact]
+		public void TheHelpersRefuseButtonsAndViewsTheWindowDoesNotHave()
+		{
+			HomeManagerDatabaseTests.CreateAndOpen(this.files.PathOf("Data.hdb"));
+			MainView view = new MainView(false);
+			view.Show();
+			try
+			{
+				// A misspelt button text must fail rather than leave the current view in place,
+				// and a misspelt view name must fail rather than give a null form.
+				Assert.ThrowsAny<Exception>(() => Click(view, "Inventroy"));
+				Assert.ThrowsAny<Exception>(() => View(view, "inventroyview"));
+			}
+			finally
+			{
+				view.Close();
+			}
+		}
 	}
 }
